Each cubemap holder can be used only once by an object. Once its cubemap has been applied, or it has been passed, the holder is dropped from the search for the rest of the object's life. On a circuit, or after a respawn, the car therefore drives past the same holders again and keeps whatever reflection it had last.

We want an opt-in distance setting on the component: once the object has moved farther than that from a used holder, the holder can be picked up again. Left at its default, holder switching must behave exactly as it does today.

Holders leave CHs in three situations and nothing in those places puts them back. The nearest holder at setup is removed as soon as it is selected. In searchCubemapHolders, every holder left over in prevKennais after moyori runs is removed, and when switchWhen is true, all of kennais goes together with nowCH. The comments state the intent outright: a holder leaves for good and is not picked up again. That suits a stage driven from one end to the other, but not one where the object returns to a place it has already visited.

The removal itself has a purpose, so I don't want to drop it. Right after a switch the object is still close to the holder it has just passed. If that holder stayed in CHs, it would be a candidate again on the very next frame, and the approach tracking would start over on something already behind the object. What is missing is a way to end the exclusion once the object has really gone away, and distance is the natural measure because the selection already works on it.

I therefore add a public ReuseDistance, zero by default, where zero means no holder ever returns. The car factory fetches this component from a car object or adds it with AddComponent, so a component added that way simply takes the default and keeps today's switching. I prefer a distance to a plain on/off flag because it leaves a gap between the point where a holder goes out of range and the point where it becomes eligible again. With a flag tied to SearchRadius alone, an object wobbling on the edge of the radius could re-admit a holder again and again, and perhaps put its cubemap over that of a closer one.

Refilling CHs from the complete list once it runs empty would be another way, but it is worse. It depends on every holder having been passed, so a single holder off the driven line would block reuse forever, and the refill could bring back the holder right beside the object. A timer has a similar flaw, since a parked car would get its neighbour back. Checking each used holder against the current position avoids both.

The three removal sites now go through retireHolder, which moves the holder from CHs into passedCHs. It records the holder only when CHs.Remove returns true. This matters in the switch branch, where nowCH can also be an entry of kennais and is then retired twice in a row; without the check it would later come back as a duplicate. Recording happens even while ReuseDistance is zero, so raising the value during play also covers holders used earlier.

returnPassedHolders runs just before moyori, and its threshold is the larger of ReuseDistance squared and SearchRadius2, the squared search radius. The comparison is strict, so a holder that returns is already outside the search radius on that frame and cannot disturb that frame's choice. A setting smaller than the search radius acts as if it were equal to it. Returned holders go to the end of CHs, so their order may differ on a second lap, but the nearest holder should still be the one that counts.

Take the default SearchRadius of 10 and ReuseDistance at 30. A holder is applied, and the object drives 31 units away and comes back. Today the holder is gone from CHs, so the return does nothing. With the new lines, 31 squared is 961, above 900, so the holder returns and is found on the next approach. With ReuseDistance at 4 the limit is 100 rather than 16: at 8 units, 64 keeps the holder out, and at 11 units, 121 lets it back in.

A play-mode test should move an object past one holder, away, and past it again, with a different cubemap set on the materials in between. With zero the second pass must leave that cubemap alone; with 30 it must be replaced. A turn-around inside the distance should not re-apply anything. One consequence to know about is that with cubemapMaker on, the master adds a reused holder to shooters on each pass, so a further shot can follow. That only arises when both options are chosen, and I leave it so.

@@ -41,6 +41,12 @@
 
     public float SearchRadius = 10;
 
+    /// <summary>
+    /// A used holder can be chosen again once the object is farther from it than this; zero means
+    /// each holder is used only once. Values below SearchRadius act like SearchRadius.
+    /// </summary>
+    public float ReuseDistance = 0;
+
     public float SkyScale = 0.5f;
 
     public float GndScale = 0.5f;
@@ -92,9 +98,9 @@
 
                 if (nowCH != null)
                 {
-                    // A holder whose cubemap was applied leaves CHs and is never chosen again by
-                    // moyori.
-                    CHs.Remove(nowCH);
+                    // A holder whose cubemap was applied leaves CHs, so moyori does not choose it
+                    // again unless returnPassedHolders puts it back.
+                    retireHolder(nowCH);
                     kennais.Remove(nowCH);
 
                     Cubemap nowCube = nowCH.GetComponent<Renderer>().material.GetTexture("_Cube") as Cubemap;
@@ -320,17 +326,18 @@
         {
             prevKennais.Add(nCH);
         }
+        returnPassedHolders();
         moyori();
         var maeAri = false;
         // moyori removed the holders it chose again, so what is left here dropped out this frame;
-        // the last one becomes nowCH with the sentinel distance, and every one leaves CHs for
-        // good.
+        // the last one becomes nowCH with the sentinel distance, and every one leaves CHs until
+        // returnPassedHolders puts it back.
         foreach (var nCH in prevKennais)
         {
             nowDist2 = MAXDIST2;
             nowCH = nCH;
             maeAri = true;
-            CHs.Remove(nCH);
+            retireHolder(nCH);
         }
 
         // A prevDist2new of -1 means the tracked holder was out of range this frame, so tracking
@@ -366,12 +373,12 @@
 
                 prevCH = null;
                 // All closer candidates of this frame leave CHs too, so holders already passed are
-                // not picked up again.
+                // not picked up again while the object is still near them.
                 foreach (var nCH in kennais)
                 {
-                    CHs.Remove(nCH);
-                }
-                CHs.Remove(nowCH);
+                    retireHolder(nCH);
+                }
+                retireHolder(nowCH);
                 kennais.Remove(nowCH);
                     
                 if (nowCube != null)
@@ -386,6 +393,35 @@
         }
         prevDist2 = nowDist2;
         prevApproaching = approaching;
+    }
+
+    /// <summary>
+    /// Holders that have left CHs, kept so that returnPassedHolders can put them back.
+    /// </summary>
+    List<GameObject> passedCHs = new List<GameObject>();
+
+    void retireHolder(GameObject ch)
+    {
+        // A holder can be retired twice in one frame; only the first call records it.
+        if (CHs.Remove(ch)) passedCHs.Add(ch);
+    }
+
+    void returnPassedHolders()
+    {
+        if (ReuseDistance <= 0) return;
+        // Never below the squared search radius, so a returned holder is still out of range for
+        // moyori in this frame.
+        var reuse2 = Mathf.Max(ReuseDistance * ReuseDistance, SearchRadius2);
+        var plPos = transform.position;
+        for (int i = passedCHs.Count - 1; i >= 0; i--)
+        {
+            var nCH = passedCHs[i];
+            if ((plPos - nCH.transform.position).sqrMagnitude > reuse2)
+            {
+                passedCHs.RemoveAt(i);
+                CHs.Add(nCH);
+            }
+        }
     }
 
     /// <summary>
